A histogram read-out can only be copied whole today. Anyone who wants to show or pass on a part of a long trend has to copy all samples of all four channels and then trim each array by hand. Let callers ask a read-out how many samples its longest channel holds, and obtain an independent copy limited to a start position and a number of samples, cut alike in every channel. Shorter channels simply yield what they have, missing channels stay missing, and negative arguments are rejected. Settings and the event list come along complete. Full copies and the stored form must not change.

The copy constructor is the one place where a read-out is duplicated, and it knows a single mode: for each of the four channels, if the array is not null, it calls Clone on the whole array and casts the result back to float[]. Clone on the object just hands itself to that constructor. So the smallest thing a caller can get is everything, however long the trend is.

The cost falls on whoever wants a section of the trend. They have to clone the object, then cut Channel1Data, Channel2Data, Channel3Data and Channel4Data separately, each with its own null check and its own length check. The four fields are independent arrays, and nothing in the copying code says they are equally long, so a hand-written trim that measures only the first channel can easily run past the end of another. That logic belongs beside the arrays, once.

I want two things on the class: a way to learn how far the samples reach, and a way to take a range. The first is SampleCount, the length of the longest channel, with a null channel counting as zero. The longest is the right choice because it is the bound a caller needs to step through the read-out without skipping data; the shortest would hide samples, and a missing channel would pull it to zero. The second is GetSampleRange, which takes a first index and a count and returns a new CaHistoRomData.

The range is expressed in sample positions and not in time. There are TrendIntervall and TrendStorageTimeInSeconds fields that tempt one to offer a time window, but the copying code does not say what unit the interval has or which end of the array is the newest sample. An interface built on a guess about either would return the wrong section without any sign of it. Positions are unambiguous, and a caller who knows the units can convert.

For the construction itself I prefer widening the existing copy path to writing a second one. The constructor copies a dozen or so plain fields besides the arrays, and a separate range routine would have to repeat them all and be kept in step. Instead, the body moves under a private constructor that also takes a first sample and a count, and the public copy constructor delegates to it with 0 and int.MaxValue. The alternative of calling Clone and then trimming the result would be short too, but it would copy every sample only to throw most of them away, which is the very waste I want to remove.

The per-channel work goes into one helper, CopySamples. It returns null for null, an empty array when the first index is at or beyond the end, and otherwise the smaller of the requested count and the samples that remain. The order of those checks matters for arithmetic: the subtraction of the first index from the length only happens when the index is smaller than the length, so the remainder is positive. I never add the index and the count, so a count of int.MaxValue cannot overflow even with a non-zero start.

Take a read-out where the first channel holds 1, 2, 3, 4, 5, the second holds 10, 20, 30, the third is null and the fourth is empty. Under the present constructor the copy has 5, 3, null and 0 samples, and there is no other outcome available. With the new method, a start of 2 and a count of 2 gives 3, 4 in the first channel, 30 alone in the second, null in the third and an empty array in the fourth. SampleCount on the source is 5 and on that copy is 2.

A start of 4 with a count of 10 shows the other boundary. The first channel has one sample left, so it yields just 5; the second is already exhausted at index 3, so it yields an empty array and not null. I keep that distinction deliberately: null means the channel carries no array in the source, while empty means the channel exists but has nothing in this section. Collapsing the two would make a section look as if a channel had never been read.

Clipping at the end is lenient on purpose, since channels may differ in length and a caller stepping through by a fixed width will nearly always ask for a little too much at the last step. Negative values are another matter: they cannot describe a section at all, so GetSampleRange throws ArgumentOutOfRangeException naming the offending argument. A count of zero is allowed and gives empty channels with all the settings, which is a sensible result and needs no special case.

The full copy has to come out as it does today. With a start of 0 and a count of int.MaxValue, the minimum is always the array length, so every sample is copied into a fresh array and null channels stay null. An empty source array meets the at-or-beyond-the-end check at 0 and gives a new empty array, which matches what Array.Clone returns now. The null source still returns early from the shared body, so passing null keeps yielding an object with its defaults. The program clones the read-out through Clone with a cast to CaHistoRomData, and that keeps working because Clone itself is untouched.

What travels with a section needs a decision too. The input selectors and trend settings describe how the data was recorded, so they are copied as they stand. That includes TrendStorageTimeInSeconds, which probably refers to the whole recording; I would sooner say in the method's comment that it is not recalculated than scale it on an assumption. The event list is cloned whole, because nothing in the copying code relates an event to a sample position, and dropping events on a guess would lose information.

The stored form must stay put. SampleCount is calculated from the arrays each time it is read, so no new field exists that any field-based serialization could pick up. For XML, a property without a setter is skipped by the serializer anyway, but I mark it XmlIgnore all the same, in line with how TrendStorageTimeInSeconds is marked. Calculating on demand also means the value cannot go stale when someone assigns a new array to one of the public channel fields, which the communication code does when it fills a read-out.

Two comments need attention along the way. The one in the copy constructor explains independence of the copy through Array.Clone, which is no longer the mechanism, so it should speak of fresh arrays. The one above the event list should say that the list is taken whole whatever range is asked for. The header comment, which describes what copying offers, should mention the section and the count as well.

Tests should pin the mixed-length example above, including null versus empty, plus a start equal to a channel's length, a zero count, int.MaxValue as the count with a non-zero start, and a negative value for each argument. One test should alter a sample in the section and check that the source keeps its value. Another should compare a full clone with its source for null, empty and filled channels, and a last one should confirm that the XML output carries no element for the sample count.

@@ -2,7 +2,9 @@
  * Holds one read-out of four float data channels with their input selectors, trend and
  * operation-time settings and an event list, and shapes its XML form through attributes. The
  * channel arrays become wrapped lists, and several fields are left out of XML. The copy
- * constructor, which Clone uses, gives the copy its own channel arrays and event list. Equals
+ * constructor, which Clone uses, gives the copy its own channel arrays and event list.
+ * GetSampleRange gives such a copy with only a section of the samples, cut alike in all four
+ * channels, and SampleCount tells how many samples the longest channel holds. Equals
  * compares every field, arrays element by element, with the event list last. A static helper turns
  * a day-hour-minute-second string into a TimeSpan and falls back to zero on any parse failure.
  */
@@ -79,6 +81,27 @@
 
         #endregion //End Data Members
 
+        #region Properties
+
+        /// <summary>
+        /// The number of samples in the longest of the four channels; a channel that is null counts
+        /// as zero. The value is worked out from the arrays on each call and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int SampleCount
+        {
+            get
+            {
+                int count = GetChannelLength(this.Channel1Data);
+                count = Math.Max(count, GetChannelLength(this.Channel2Data));
+                count = Math.Max(count, GetChannelLength(this.Channel3Data));
+                count = Math.Max(count, GetChannelLength(this.Channel4Data));
+                return count;
+            }
+        }
+
+        #endregion //End Properties
+
         #region Constructors
 
         public CaHistoRomData()
@@ -86,21 +109,34 @@
             // empty !
         }
 
+        /// <summary>
+        /// Copies the whole read-out: all samples of all channels, the settings and the event list.
+        /// </summary>
         public CaHistoRomData(CaHistoRomData data)
+            : this(data, 0, int.MaxValue)
+        {
+            // No array is longer than int.MaxValue, so this range always covers every sample.
+        }
+
+        /// <summary>
+        /// Copies the settings and the event list completely, but from each channel only the samples
+        /// in the given range. The caller makes sure that neither number is negative.
+        /// </summary>
+        private CaHistoRomData(CaHistoRomData data, int firstSample, int sampleCount)
         {
             // A null source yields an object with every field at its default.
             if (data == null)
                 return;
             // Copy data.
-            if (data.Channel1Data != null) this.Channel1Data = (float[])data.Channel1Data.Clone();
+            // CopySamples always fills a new array, so changing the copy's samples leaves the
+            // source untouched; null channels stay null.
+            this.Channel1Data = CopySamples(data.Channel1Data, firstSample, sampleCount);
             this.Channel1InputSelector = data.Channel1InputSelector;
-            // Array.Clone on a float array copies the element values, so changing the copy's
-            // samples leaves the source untouched; null channels stay null.
-            if (data.Channel2Data != null) this.Channel2Data = (float[])data.Channel2Data.Clone();
+            this.Channel2Data = CopySamples(data.Channel2Data, firstSample, sampleCount);
             this.Channel2InputSelector = data.Channel2InputSelector;
-            if (data.Channel3Data != null) this.Channel3Data = (float[])data.Channel3Data.Clone();
+            this.Channel3Data = CopySamples(data.Channel3Data, firstSample, sampleCount);
             this.Channel3InputSelector = data.Channel3InputSelector;
-            if (data.Channel4Data != null) this.Channel4Data = (float[])data.Channel4Data.Clone();
+            this.Channel4Data = CopySamples(data.Channel4Data, firstSample, sampleCount);
             this.Channel4InputSelector = data.Channel4InputSelector;
             this.DeviceSWOption = data.DeviceSWOption;
             this.OptionFilter = data.OptionFilter;
@@ -109,7 +145,8 @@
             this.OperationHourInSeconds = data.OperationHourInSeconds;
             this.TrendStorageTimeInSeconds = data.TrendStorageTimeInSeconds;
             this.OperationHourEqualDateTime = data.OperationHourEqualDateTime;
-            // The event list is copied through its own Clone and cast back.
+            // The event list is copied through its own Clone and cast back. It is always taken
+            // whole, because its events are not tied to sample positions here.
             if (data.EventListData != null)
                 this.EventListData = (CaEventListData)data.EventListData.Clone();
         }
@@ -123,6 +160,29 @@
         }
 
         #endregion
+
+        #region Sample Range
+
+        /// <summary>
+        /// Gives an independent copy that holds only a section of the samples, cut at the same
+        /// positions in all four channels. A channel that ends inside the section yields the samples
+        /// it has, one that ends before it yields an empty array, and a null channel stays null.
+        /// The settings, including the trend storage time, and the event list are copied unchanged.
+        /// </summary>
+        /// <param name="firstSample">Zero-based position of the first sample to copy.</param>
+        /// <param name="sampleCount">Largest number of samples to copy from each channel.</param>
+        public CaHistoRomData GetSampleRange(int firstSample, int sampleCount)
+        {
+            if (firstSample < 0)
+                throw new ArgumentOutOfRangeException("firstSample", firstSample,
+                    "The position of the first sample must not be negative.");
+            if (sampleCount < 0)
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount,
+                    "The number of samples must not be negative.");
+            return new CaHistoRomData(this, firstSample, sampleCount);
+        }
+
+        #endregion //End Sample Range
 
         /// <summary>
         /// Two null arrays count as equal and one null array as unequal; otherwise lengths must
@@ -142,6 +202,32 @@
                 bEqual &= arr1[x].Equals(arr2[x]);
             }
             return bEqual;
+        }
+
+        /// <summary>
+        /// Length of one channel array, with zero for a null channel.
+        /// </summary>
+        private static int GetChannelLength(float[] samples)
+        {
+            return (samples == null) ? 0 : samples.Length;
+        }
+
+        /// <summary>
+        /// Copies at most sampleCount samples, starting at firstSample, into a new array. Null gives
+        /// null, and a start at or behind the end of the channel gives an empty array.
+        /// </summary>
+        private static float[] CopySamples(float[] samples, int firstSample, int sampleCount)
+        {
+            if (samples == null)
+                return null;
+            if (firstSample >= samples.Length)
+                return new float[0];
+            // Compare with the remaining length instead of adding start and count, which could
+            // overflow for a very large count.
+            int count = Math.Min(sampleCount, samples.Length - firstSample);
+            float[] range = new float[count];
+            Array.Copy(samples, firstSample, range, 0, count);
+            return range;
         }
 
         public override bool Equals(object obj)
